When the webcam window moves from the preview feed to the recorder, or from the recorder back to the preview, the source it leaves behind is never told to stop. Both can then draw into the same window, and closing it afterwards stops only the newer one, so the camera or the recorder's webcam drawing can outlive the window. Switching should leave exactly one source feeding the window, and closing should leave none. An idle recorder should still not be told to hide the webcam, and showing again from the same source should behave as it does today.

The class keeps a single field, _camSource, to remember who feeds the window, and the comment at the top promises that this lets Hide and Close stop the right one. That only holds if the field never forgets a source that is still running. Show can move the window from one source to the other, and at that moment the old value is overwritten without anybody acting on it.

The first hole is in the full-screen path taken while the recorder is not idle. Its comment says the recorder draws in place of the preview feed, but the code only sizes the handle, updates the window, calls ShowWebcam(true, _window.Handle) and sets _camSource to Recording. Nothing there calls _previewInterop.Stop(). A preview started by an earlier Show therefore carries on, aimed at the same window, and the only record of it has just been replaced.

The second hole is the mirror image. The path that restarts the preview begins with _previewInterop.Stop(), which is right for a preview that was already running but does nothing about the recorder. If the recorder was the one drawing and is still not idle, for instance because the user goes from full screen to picture-in-picture, it is never told to let go of the window.

Close then makes the loss permanent. It looks at _camSource and stops either the preview or the recorder, never both. Take a preview followed by a switch to the recorder: today the switch makes no Stop call, and Close sends ShowWebcam(false, ...) to the recorder and leaves the preview alone. With the new behaviour the switch calls Stop() once before the handle is sized, and Close still sends ShowWebcam(false, ...), so both are finished.

The opposite order works out the same way. With _camSource at Recording and the recorder not idle, a switch to the preview today calls only _previewInterop.Stop(), and a later Close calls that same method again, so the recorder never receives a false. Afterwards the switch sends ShowWebcam(false, ...) with the window's current handle first, then goes on to the existing Stop() and the restart. The class is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program, and a source lost this way has no later owner to clean it up.

Close already contains the correct rule for stopping either source, including the check that an idle recorder is not told to hide the webcam. I want that rule in one place, so I move it into a private ReleaseSource that takes the source about to take over. It returns at once if that is the source already active, otherwise stops the active one and sets _camSource to None. Close passes None, which gives the same calls it makes now for each of the three values of the field.

Two alternatives come to mind. Having Close stop both sources every time would fix the leak at the end, but both would still compete for the window between the switch and the close, which is the part the user would see. Having Show call Close before each switch would stop the source, but it would also close the window and create another, and anything attached to the old window would go with it. Releasing only the source keeps the window in place.

The comparison with the next source matters for repeated calls. If the recorder already feeds the window and Show goes through the recorder path again, a blind release would send a false just before the true, possibly a visible flicker. With the early return that sequence stays as it is today. On the preview path I keep the unconditional _previewInterop.Stop(), because going from preview to preview really is a restart and the early return would otherwise skip the stop it needs.

Order matters too. The release has to come before InitializeHandle, so that the recorder is told to stop with the handle it was given and the preview is not drawing while its target is resized. The recorder may also have gone idle before the switch back; then only the field is reset and no ShowWebcam(false, ...) goes out, matching what Close does. One thing still has to be checked against the recorder interop: that a false sent in the middle of a recording affects only the drawing into this window, which is probably so since Close already sends it when the recorder is not idle.

A test with fake interops should pin down the calls and their order. Preview then recorder expects Stop() before ShowWebcam(true, ...); recorder then preview with a busy recorder expects one ShowWebcam(false, ...) at the switch and only Stop() at Close; the same switch with an idle recorder expects no false at all. Recorder followed by recorder should produce no false between the two trues, and closing with no source active should call neither interop.

@@ -2,8 +2,9 @@
  * Shows the webcam in a picture-in-picture or full-screen window. The picture comes either from
  * the preview interop or from the recorder drawing into the window's handle. _camSource records
  * which source feeds the window, so Hide and Close stop the right one. Show reuses, switches or
- * restarts that source depending on reinitialize and the recorder state. Resize and placement
- * events from the window are re-raised as this class's own events.
+ * restarts that source depending on reinitialize and the recorder state. A switch stops the old
+ * source before the new one starts, so the two never feed the window together. Resize and
+ * placement events from the window are re-raised as this class's own events.
  */
 using LiteRecorderInterfaces.WebcamPreview;
 using RecorderUI;
@@ -22,7 +23,8 @@
         private ICameraPreviewWindow _window;
         public Window GetWindow() => _window?.GetWindow();
         /// <summary>
-        /// None means no source is feeding the window; Show sets it and Close resets it.
+        /// None means no source is feeding the window. Show sets the new source after releasing
+        /// the old one, and Close goes back to None.
         /// </summary>
         private enum CamSource { Preview, Recording, None }
         private CamSource _camSource = CamSource.None;
@@ -74,6 +76,11 @@
                 // While the recorder is not idle, a full-screen webcam is drawn by the recorder
                 // into a window of the whole capture size, in place of the preview feed.
                 _window = _window ?? CreateWindow();
+
+                // A preview from an earlier Show would keep drawing into this window, and Close
+                // would no longer know about it, so it is stopped before the recorder takes over.
+                ReleaseSource(CamSource.Recording);
+
                 _window.InitializeHandle(captureRect.Size);
                 _window.Update(captureRect, PipPlacement.None);
                 _recorderInterop.ShowWebcam(true, _window.Handle);
@@ -83,6 +90,10 @@
             }
             else
             {
+                // A recorder that still draws into the window is told to stop while the window
+                // has the handle the recorder was given.
+                ReleaseSource(CamSource.Preview);
+
                 // Any running preview is stopped before its window is resized and the feed is
                 // restarted.
                 _previewInterop.Stop();
@@ -121,22 +132,38 @@
             _window?.Hide();
         }
          
-        public void Close()
+        /// <summary>
+        /// Stops the source that feeds the window, unless it is the same as the next one.
+        /// With None as the next source, whichever source is active is stopped.
+        /// </summary>
+        private void ReleaseSource(CamSource next)
         {
-            if(_camSource==CamSource.Preview)
+            // The same source carries on; restarting it is left to the caller.
+            if (_camSource == next)
             {
-                _previewInterop.Stop();
+                return;
             }
-            else if(_camSource==CamSource.Recording)
+
+            switch (_camSource)
             {
-                // An idle recorder is not told to hide the webcam.
-                if(_recorderInterop.State!=RecorderState.Idle)
-                {
-                    _recorderInterop.ShowWebcam(false, _window?.Handle ?? IntPtr.Zero);
-                }
+                case CamSource.Preview:
+                    _previewInterop.Stop();
+                    break;
+                case CamSource.Recording:
+                    // An idle recorder is not told to hide the webcam.
+                    if (_recorderInterop.State != RecorderState.Idle)
+                    {
+                        _recorderInterop.ShowWebcam(false, _window?.Handle ?? IntPtr.Zero);
+                    }
+                    break;
             }
 
             _camSource = CamSource.None;
+        }
+
+        public void Close()
+        {
+            ReleaseSource(CamSource.None);
 
             if (_window != null)
             {
